EngineConfig has two boolean options, ClassifyRegim and CurseControl, and neither can be set from the command line. ClassifyRegim is not read from the application settings either, so a program that starts with arguments only cannot change them without code.

Let ClassifyRegim be read from settings under its own name with the usual prefix, and accept -classifyregim and -cursecontrol as switches that override settings. A bare switch turns the option on, even as the last argument; a following false, off, no or 0 turns it off. Path switches and defaults must behave as they do now.

Initialize fills the object from two sources, first the settings and then the arguments. The settings branch knows the two paths and CurseControl. The argument loop knows only the two paths. ClassifyRegim is a public field that neither source touches, so the only way to turn it on is to assign it in code after or before the call. CurseControl is half covered: a stored value reaches it, a switch does not.

This matters most where there are no settings at all. The example program calls Initialize with null settings, an empty prefix and its args, so for it the command line is the only source. CurseControl starts as true and ClassifyRegim starts as false, and a person running such a program has no means of changing either one. For an engine that is configured this way, two of its own top-level options are effectively fixed.

The argument loop cannot simply take two more branches. It stops one short of the end because both existing switches read the argument after them, and the comment there says so. A boolean switch is naturally written bare, and its most likely position is at the end of the line. With the present bound such a switch is never even looked at. So the loop has to run to the last argument, and the requirement for a following value has to move from the bound to the two path branches that actually need it.

Take the arguments -index, idx, -cursecontrol, off. Today the loop visits positions 0 to 2, sets IndexPath to idx, finds no branch for -cursecontrol and leaves CurseControl at true. With the new branch IndexPath is still idx and CurseControl becomes false. Now take -input, docs, -classifyregim. Today the loop visits positions 0 and 1, so InputPath is docs and the third argument is skipped. With the longer loop position 2 is reached, there is nothing after it, and ClassifyRegim becomes true.

The path switches must not notice the longer loop. If -index stands last, reading the next element would now run off the array, so both path branches first check that a next argument exists. When it does not, the switch matches nothing and is ignored, exactly as it is today. I also leave alone the fact that the loop does not jump over a value after using it: the value is compared with the switch names on the next pass, as now. Skipping it would alter what odd inputs such as -index followed by -input give, and nobody needs that for this purpose.

For the flag value I considered demanding an explicit true or false every time, which would keep the loop bound as it is. That is easier to code but awkward to use, and a bare switch at the end would silently do nothing, which is the worst outcome for an option someone has just typed. So a bare switch means on, and only a following false, off, no or 0, in any case, means off. Everything else that may follow, including true or another switch, leaves the flag on. With -cursecontrol, -input, docs the flag is on and InputPath is still docs, because the argument after the flag is only inspected and gets its own turn in the loop.

The price of that rule is that a misspelt off word, say fales, counts as on. I could throw for an unknown word, but the argument after a bare flag may be something that belongs to the host program or to a sub-config, and Initialize has no way of judging that. The present code passes over arguments it does not recognise, and I prefer to keep to that. The comment on the helper should state the rule so that it is not a surprise.

On the settings side ClassifyRegim gets a branch next to CurseControl, with the same prefix, the same case-insensitive match and the same cast to bool. A settings class that already carries a property of that name will now have it honoured, and if the property is not boolean the cast throws, just as it does for CurseControl. I think that consistency is better than a second, laxer way of reading a boolean. Since settings are applied before arguments, a switch overrides the stored value without further work.

The same args array also goes to the loading, search and log configs. I use only the full member names as switches and no short forms, which keeps the chance of a clash small, but it still has to be checked that none of those three already gives -classifyregim or -cursecontrol a meaning of its own. The comments need care as well: the one about settings mentions only the index and input pairs, and the one about the loop bound becomes false.

Tests should pin down each flag bare in last position, each flag with an off word in mixed case, and a flag directly followed by -input with its value. They should also cover a stored ClassifyRegim of true overridden by a switch with false, a trailing -index that is ignored without an exception, and a call with no flags, where CurseControl remains true and ClassifyRegim remains false.

@@ -22,20 +22,22 @@
 
         /// <summary>
         /// Добавление всех терминов для обученной выборки в индекс
+        /// (настройка ClassifyRegim, ключ командной строки -classifyregim)
         /// </summary>
         public bool ClassifyRegim;
 
         /// <summary>
         /// Инициализация
         /// </summary>
-        /// <param name="settings"></param>
-        /// <param name="prefix"></param>
-        /// <param name="args"></param>
+        /// <param name="settings">настройки приложения (может быть null)</param>
+        /// <param name="prefix">префикс имён настроек (на ключи командной строки не влияет)</param>
+        /// <param name="args">аргументы командной строки (может быть null): 
+        /// -index путь, -input путь, -classifyregim [false], -cursecontrol [false]</param>
         public void Initialize(ApplicationSettingsBase settings, string prefix = "", string[] args = null)
         {
-            // Settings are applied first, so any -index or -input pair on the command line
-            // overrides the stored value. Name matching ignores case and accepts both the long and
-            // the short name.
+            // Settings are applied first, so any switch on the command line overrides the stored
+            // value. Name matching ignores case. The paths accept both the long and the short name,
+            // the flags ClassifyRegim and CurseControl have one name each.
             if (settings != null)
             {
                 foreach (SettingsProperty sp in settings.Properties)
@@ -46,18 +48,25 @@
                         InputPath = settings[sp.Name] as string;
                     else if (String.Compare(sp.Name, prefix + "CurseControl", true) == 0)
                         CurseControl = (bool)settings[sp.Name];
+                    else if (String.Compare(sp.Name, prefix + "ClassifyRegim", true) == 0)
+                        ClassifyRegim = (bool)settings[sp.Name];
                 }
             }
             if (args != null)
             {
-                // The loop stops one short of the end because every switch reads the argument
-                // after it. A switch given as the last argument, with no value, is ignored.
-                for (int i = 0; i < args.Length - 1; i++)
+                // A path switch needs the argument after it and is ignored when it comes last.
+                // A flag may stand without a value, so the last argument is examined too.
+                for (int i = 0; i < args.Length; i++)
                 {
-                    if (String.Compare(args[i], "-index", true) == 0 || String.Compare(args[i], "-indexpath", true) == 0)
+                    bool hasNext = i + 1 < args.Length;
+                    if (hasNext && (String.Compare(args[i], "-index", true) == 0 || String.Compare(args[i], "-indexpath", true) == 0))
                         IndexPath = args[i + 1];
-                    else if (String.Compare(args[i], "-input", true) == 0 || String.Compare(args[i], "-inputpath", true) == 0)
+                    else if (hasNext && (String.Compare(args[i], "-input", true) == 0 || String.Compare(args[i], "-inputpath", true) == 0))
                         InputPath = args[i + 1];
+                    else if (String.Compare(args[i], "-classifyregim", true) == 0)
+                        ClassifyRegim = ReadFlag(args, i);
+                    else if (String.Compare(args[i], "-cursecontrol", true) == 0)
+                        CurseControl = ReadFlag(args, i);
                 }
             }
             // The same settings, prefix and args go to every sub-config, so each one can pick its
@@ -65,6 +74,31 @@
             Loading.Initialize(settings, prefix, args);
             Search.Initialize(settings, prefix, args);
             Log.Initialize(settings, prefix, args);
+        }
+
+        /// <summary>
+        /// Слова, которые после логического ключа означают его выключение
+        /// </summary>
+        static readonly string[] FlagOffValues = new string[] { "false", "off", "no", "0" };
+
+        /// <summary>
+        /// Получить значение логического ключа командной строки
+        /// </summary>
+        /// <param name="args">аргументы командной строки</param>
+        /// <param name="index">позиция самого ключа</param>
+        /// <returns>false, если за ключом следует слово выключения, иначе true</returns>
+        static bool ReadFlag(string[] args, int index)
+        {
+            // Anything other than an "off" word leaves the flag on: it may be an explicit "true",
+            // the next switch or an argument meant for someone else.
+            if (index + 1 >= args.Length)
+                return true;
+            foreach (string off in FlagOffValues)
+            {
+                if (String.Compare(args[index + 1], off, true) == 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,6 +118,7 @@
 
         /// <summary>
         /// Контроль сквернословия
+        /// (настройка CurseControl, ключ командной строки -cursecontrol)
         /// </summary>
         public bool CurseControl = true;
     }
